The returning-visitor page forgets the date range every time it is opened. Someone who picks "this month" or a hand-typed range, leaves for another statistics page and comes back sees today only, and has to set the range again. The page should reopen on the range last queried in the same session, but only for the same site. A different site, or no earlier query, should still start on today. If a remembered value no longer reads as a date, or the start comes after the end, the page should fall back to today instead of failing.

At present `Page_Load` runs `BLL.Fun_Power.chkWebid()` on every request. On the first, non-postback request it writes `DateTime.Now.ToShortDateString()` into both `txtStartDate` and `txtEndDate`, copies them into the two labels and calls `Show()`. Nothing about an earlier visit survives. The page instance is new on each load, and the only place the dates live is the text boxes' view state, which is gone once the user navigates away. So the first load always shows a single day, today, whatever range was last in use.

The session is the obvious place to keep the range. The page already depends on it through `Session["Webid"]`, which `GetDate` reads to pick the site. I plan to record the start text, the end text and the web id the range belonged to. Tying the range to the web id matters. A month picked for one site should not silently appear when the user opens the report for another site, because the page header would then show a range the user never chose for that site.

The natural point to record the range is `Show()`, because every path that queries ends there: the first load, the quick buttons, the previous/next buttons and `btnShowTime_Click`. Saving inside `Show()` means one line covers all of them. I could save in each handler instead, but that repeats the same three assignments eight times and is easy to miss in a future button. I place the save right after `GetDate()`. `GetDate` parses both boxes with `Convert.ToDateTime`, which throws on bad text, so when the save runs, the text is known to parse. A range that failed to load is never remembered.

Restoring happens only in the `!IsPostBack` branch of `Page_Load`, in place of the two `DateTime.Now` assignments. Those assignments stay as the fallback when there is nothing to restore. The label copies and the `Show()` call stay after it unchanged, so a restored range is mirrored into `lbStartDate`/`lbEndDate` and queried just as today's date is now. Postbacks are untouched. The buttons keep rewriting the boxes themselves, and their results are then saved through `Show()`.

The restore has to be defensive because it runs before any validator. The saved web id must exist and equal `Session["Webid"].ToString()`, the same expression `GetDate` already relies on. Both saved texts must pass `DateTime.TryParse`, which uses the current culture just like `Convert.ToDateTime`, so text that round-trips today round-trips here too. The start must not come after the end; otherwise the page would open on a range the `CompareValidator` rejects. If any check fails, the method returns false, the boxes keep being set to today, and behaviour matches the present code. On success I write the parsed values back with `ToShortDateString()`, so the box text has the same shape the buttons produce.

Here is an example. In an en-US culture on 15 June 2024, with web id 5, the user presses the month button. `btnMd_Click` sets "6/1/2024" and "6/30/2024", and `Show()` stores those with "5". Today, reopening the page shows "6/15/2024" to "6/15/2024". With the new lines it shows "6/1/2024" to "6/30/2024" and queries that month again. If the user instead opens the page for web id 7, the stored id does not match, so it shows "6/15/2024" to "6/15/2024" as before.

I keep the session keys as private constants next to the new helpers. They are new keys that nothing else reads, so no stored format or setting elsewhere is affected, and no existing member changes name or signature. The header comment at the top of the file says the first request always starts with today. That statement becomes false, so it needs to describe the restored range and the today fallback.

A test should pin down several cases. A first load with an empty session yields today in both boxes. A first load after a query for the same web id yields the saved dates. A first load after a query for another web id yields today. A saved pair where the start is after the end, or where a value does not parse, falls back to today without throwing. A postback through any button ends with the session holding the new box text.

@@ -1,7 +1,8 @@
 /*
  * Shows returning-visitor figures for one site over a date range, as a repeater table and, when
  * the S1 sum is not zero, a report chart. Every request calls the session web-id check, and the
- * first request starts with today as both start and end date. Date buttons rewrite the two text
+ * first request starts with the range last shown for the same site in this session, or with
+ * today as both start and end date when there is none. Date buttons rewrite the two text
  * boxes and mirror them into the labels before calling Show. Show must run GetDate first, because
  * the repeater and report methods both read the dtTimeSpan table it fills. Date text round-trips
  * through ToShortDateString and Convert.ToDateTime, both of which use the current culture.
@@ -59,8 +60,13 @@
             BLL.Fun_Power.chkWebid();
             if (!IsPostBack)
             {
-                txtStartDate.Text = DateTime.Now.ToShortDateString();
-                txtEndDate.Text = DateTime.Now.ToShortDateString();
+                // Reopening the page in the same session shows the range last queried for this
+                // site; otherwise it starts on today.
+                if (!RestoreRange())
+                {
+                    txtStartDate.Text = DateTime.Now.ToShortDateString();
+                    txtEndDate.Text = DateTime.Now.ToShortDateString();
+                }
                 lbStartDate.Text = txtStartDate.Text;
                 lbEndDate.Text = txtEndDate.Text;
                 Show();
@@ -72,6 +78,8 @@
         {
             //获取时间
             GetDate();
+            //记住本次查询的时间段(GetDate 已确认日期可解析)
+            SaveRange();
             //回访统计
             ShowRetrunUser();
             //回访报表
@@ -131,6 +139,39 @@
             dtTimeSpan = BLL_WebSites.GetViewOnClick(webid, st, et);
         }
 
+        private const string RangeWebidKey = "ReturnUser_Webid";
+        private const string RangeStartKey = "ReturnUser_Start";
+        private const string RangeEndKey = "ReturnUser_End";
+
+        /// <summary>
+        /// Remembers the dates just queried, together with the site they belong to, so the next
+        /// first load of this page in the same session can show them again.
+        /// </summary>
+        protected void SaveRange()
+        {
+            Session[RangeWebidKey] = Session["Webid"].ToString();
+            Session[RangeStartKey] = txtStartDate.Text;
+            Session[RangeEndKey] = txtEndDate.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered dates back into the text boxes when they were saved for the site
+        /// now in Session["Webid"], still parse as dates and keep start no later than end;
+        /// returns false and leaves the boxes alone otherwise.
+        /// </summary>
+        protected bool RestoreRange()
+        {
+            object savedWebid = Session[RangeWebidKey];
+            if (savedWebid == null || savedWebid.ToString() != Session["Webid"].ToString()) return false;
+            DateTime st, et;
+            if (!DateTime.TryParse(Convert.ToString(Session[RangeStartKey]), out st)) return false;
+            if (!DateTime.TryParse(Convert.ToString(Session[RangeEndKey]), out et)) return false;
+            if (st > et) return false;
+            txtStartDate.Text = st.ToShortDateString();
+            txtEndDate.Text = et.ToShortDateString();
+            return true;
+        }
+
         #region 快捷查询
         /// <summary>
         /// 今天
